Opening and closing branches in the filter tree is unreliable. During a search, toggling a branch leaves the rows as they are, yet the toggle still alters the layout the user returns to afterwards. Every reload collapses whatever was open, and there is no way to open or close the whole tree at once. Branches should open and close during a search, starting open for each new search text, and the earlier layout should return when the search is cleared. Branches should stay open across reloads. Users also need expand-all and collapse-all commands. Checking and selection results must not change.

The tree has one expansion flag per node, and it serves two situations that pull against each other. While browsing, IsExpanded decides which rows exist. While searching, OnExpandedChanged deliberately skips the rebuild, and AddMatches adds a matching node with DescendantsAndSelf whether or not anything is open. So the flag is live in one mode and dead in the other, although the setter accepts a new value in both.

Take a root North with leaves Alpha and Beta, opened by the user. Searching for "north" gives the rows North, Alpha, Beta. Setting North.IsExpanded to false stores the value and raises the change, but the rows stay at three. When the search is cleared, the rows are rebuilt from the stored flag and only North is left. The toggle does nothing when it is made and then takes effect later, when nobody expects it.

The opposite mismatch exists too. With North closed, a search for "alp" shows North and Alpha, because a branch above a match is inserted regardless of its flag. North then reports IsExpanded false with a child row directly beneath it. Any expander glyph bound to the flag probably shows the wrong state.

Reload is a separate loss with the same root. Load creates fresh nodes, and its own comment says the old expansion state is dropped. The filter screens load their trees from query data, so a refresh with the same hierarchy puts the user back at closed roots. That is a high price for data that has hardly changed.

My approach is to keep IsExpanded as the state that is effective right now and to store the browsing layout beside it on each node, as BrowseExpanded. Outside a search, a toggle writes both. During a search it writes only IsExpanded. Leaving a search then means copying the stored layout back, so no moment of entering the search has to be detected and no snapshot has to be kept in step with the tree.

I considered a set of open nodes captured when the text first becomes non-blank. It needs a transition check, and it goes wrong if the tree is reloaded in the middle of a search, because it would hold nodes of the discarded tree. A value stored on the node has neither problem: Load can carry the browsing layout over whatever mode the view is in, then apply the right effective state.

On every change of search text, all branches open. With everything open, a row walk that respects expansion produces exactly the rows a search gives today, so the starting picture is unchanged. The cost is that a branch closed during one search text opens again on the next, even if only a trailing space was typed. I accept that, because a new text should show its matches rather than hide them under an earlier decision.

AddMatches then needs two adjustments. A matching node goes through AddExpanded, which stops at closed branches. A branch above a match still has to search its children even when it is closed, since that is the only way to learn whether it belongs in the result. If matches are found and the branch is closed, the rows collected below it are dropped and the branch alone is inserted. In the "alp" case, North and Alpha show first with North open, and closing North leaves just North.

That has a consequence for the select commands. CheckVisible takes its targets from Rows.Where(Matches), which is sound only while every match is guaranteed to be a row. With North closed in the "alp" search, Rows would hold only North, North does not match, and selecting all would set nothing. Taking the matches from AllNodes sets Alpha again. It yields the same nodes in the same tree order as today, and it agrees with the case without a search, where closed roots are set in full as well.

Carrying expansion across a reload needs a notion of the same branch. An id alone is too weak. GetCheckedIds applies Distinct, which suggests one id can appear in several places, and a caller builds a grouping node with the empty id. So I compare level by level, matching a node only against the children of its parent's counterpart, and I add the name to the key when the id is empty. A renamed branch with a real id keeps its state; a renamed grouping row with the empty id starts closed.

If two siblings still share a key, both take the state of the first one, which is harmless. A branch that appears for the first time starts collapsed, as every branch does today. A closed branch still passes state down, so an open child inside a closed parent is open when the parent is next opened. When a tree receives unrelated data nothing matches, and the result is fully collapsed as before.

For the bulk commands I set the flags without notifying the owner for each node and rebuild the rows once, because going through the IsExpanded setter would rebuild the rows for every branch. During a search the commands follow the single toggle: they change what is shown now and leave the browsing layout alone. They are enabled only when IsFlat is false, since a flat list has nothing to open. Load already raises the change for IsFlat, so their availability follows the data.

Checking stays outside all this. Expansion never calls OnCheckedChanged, so counts, defaults and SelectionChanged are untouched, and Load still applies the defaults once before the rows are built. One difference is visible to code that reads IsExpanded during a search: it now reports true for open branches instead of the browsing value. That is intended, since the flag then agrees with the rows.

Tests should pin the North cases. Closing it during "north" leaves one row, and clearing the text brings back all three if it was open before. Closing it during "alp" and running SelectAllCommand still checks Alpha. Loading the same data twice keeps North open, also when the second load happens mid-search and the text is cleared afterwards. Two sibling groups with the empty id and different names must keep separate states, and collapse-all during a search must not alter the layout that returns.

@@ -64,6 +64,10 @@
     internal void AddChild(CheckTreeNode child) =>
         (_children ??= []).Add(child);
 
+    /// <summary>
+    /// Whether the rows below this node are shown right now. During a search every branch starts
+    /// open, and changes made then do not touch the layout the user returns to afterwards.
+    /// </summary>
     public bool IsExpanded
     {
         get => _isExpanded;
@@ -72,10 +76,21 @@
             // This guard keeps the owner from rebuilding rows when the value is unchanged.
             if (_isExpanded == value)
                 return;
-            this.RaiseAndSetIfChanged(ref _isExpanded, value);
-            _owner.OnExpandedChanged();
-        }
-    }
+            SetExpanded(value);
+            _owner.OnExpandedChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// The expansion outside a search. It equals IsExpanded while browsing and is kept aside while
+    /// searching.
+    /// </summary>
+    internal bool BrowseExpanded { get; set; }
+
+    // Changes the state without telling the owner, which rebuilds the rows itself after a bulk
+    // change.
+    internal void SetExpanded(bool value) =>
+        this.RaiseAndSetIfChanged(ref _isExpanded, value, nameof(IsExpanded));
 
     public bool? IsChecked
     {
@@ -181,11 +196,20 @@
         SelectNoneCommand = ReactiveCommand.Create(() => CheckVisible(false));
         SelectDefaultsCommand = ReactiveCommand.Create(Reset);
 
+        // A flat tree has nothing to open or close.
+        var hasBranches = this.WhenAnyValue(vm => vm.IsFlat).Select(flat => !flat);
+        ExpandAllCommand = ReactiveCommand.Create(() => SetAllExpanded(true), hasBranches);
+        CollapseAllCommand = ReactiveCommand.Create(() => SetAllExpanded(false), hasBranches);
+
         // Filters as the user types. The first (initial) value is skipped:
         // Load builds the rows anyway.
         this.WhenAnyValue(vm => vm.SearchText)
             .Skip(1)
-            .Subscribe(_ => RefreshRows());
+            .Subscribe(_ =>
+            {
+                ApplyExpansion();
+                RefreshRows();
+            });
     }
 
     public IReadOnlyList<CheckTreeNode> Roots => _roots;
@@ -196,6 +220,9 @@
         set => this.RaiseAndSetIfChanged(ref _searchText, value);
     }
 
+    // Blank text counts as no search.
+    private bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
     // How many of the (leaf) nodes in the whole tree are checked.
     public int CheckedCount { get; private set; }
 
@@ -213,14 +240,23 @@
     public ReactiveCommand<Unit, Unit> SelectNoneCommand { get; }
 
     public ReactiveCommand<Unit, Unit> SelectDefaultsCommand { get; }
+
+    // Opens every branch at every level.
+    public ReactiveCommand<Unit, Unit> ExpandAllCommand { get; }
+
+    // Closes every branch, so only root rows are left.
+    public ReactiveCommand<Unit, Unit> CollapseAllCommand { get; }
 
     // Rebuilds the node tree from a query's hierarchy. defaults is the
     // default-selected id set.
     public void Load(IEnumerable<FilterNodeData> roots, IEnumerable<Guid> defaults)
     {
-        // New nodes start collapsed and unchecked, and the old tree with its expansion state is
-        // dropped.
+        // New nodes start unchecked. A branch that was in the old tree as well keeps the expansion
+        // the user gave it, and any other branch starts collapsed.
+        var previous = _roots;
         _roots = roots.Select(r => Create(null, r)).ToList();
+        CarryExpansion(previous, _roots);
+        ApplyExpansion();
         _defaults = new HashSet<Guid>(defaults ?? []);
         IsFlat = _roots.All(r => !r.HasChildren);
         this.RaisePropertyChanged(nameof(Roots));
@@ -247,6 +283,32 @@
         return node;
     }
 
+    // Copies the browsing expansion from the old tree to the new one, level by level. The same id
+    // can sit under several parents, so a node is only compared with the children of its parent's
+    // counterpart.
+    private static void CarryExpansion(
+        IReadOnlyList<CheckTreeNode> oldNodes,
+        IReadOnlyList<CheckTreeNode> newNodes)
+    {
+        var oldBranches = oldNodes.Where(n => n.HasChildren).ToLookup(ExpansionKey);
+        if (oldBranches.Count == 0)
+            return;
+
+        foreach (var node in newNodes.Where(n => n.HasChildren))
+        {
+            var old = oldBranches[ExpansionKey(node)].FirstOrDefault();
+            if (old == null)
+                continue;
+            node.BrowseExpanded = old.BrowseExpanded;
+            // Also below a closed branch, so its inner layout is back when it is opened again.
+            CarryExpansion(old.Children, node.Children);
+        }
+    }
+
+    // Grouping rows can share the empty id, so those are told apart by name.
+    private static (Guid Id, string Name) ExpansionKey(CheckTreeNode node) =>
+        (node.Id, node.Id == Guid.Empty ? node.Name : null);
+
     private IEnumerable<CheckTreeNode> AllNodes => _roots.SelectMany(r => r.DescendantsAndSelf());
 
     public List<Guid> GetCheckedIds() => AllNodes
@@ -288,15 +350,15 @@
 
     public void Reset() => SetCheckedIds(_defaults);
 
-    // With an active search only the matching rows are set; otherwise every root.
+    // With an active search only the matching nodes are set; otherwise every root.
     private void CheckVisible(bool check)
     {
-        // While searching, Rows also holds every descendant of a match, and those are set along
-        // with their match anyway. Ancestor rows that don't match are left out and recomputed from
-        // their children.
-        var nodes = string.IsNullOrWhiteSpace(SearchText)
-            ? _roots
-            : Rows.Where(Matches).ToList();
+        // The matches come from the whole tree and not from Rows, because a match below a closed
+        // branch has no row but still belongs to the result. Descendants of a match are set along
+        // with it, and ancestors that don't match are recomputed from their children.
+        var nodes = IsSearching
+            ? AllNodes.Where(Matches).ToList()
+            : _roots;
         SetChecked(nodes, check);
     }
 
@@ -324,11 +386,37 @@
     }
 
     // Expanding or collapsing only changes which rows exist.
-    internal void OnExpandedChanged()
-    {
-        // While searching, rows ignore expansion, so no rebuild is needed.
-        if (_updating == 0 && string.IsNullOrWhiteSpace(SearchText))
+    internal void OnExpandedChanged(CheckTreeNode node)
+    {
+        // A change made during a search lasts only until the search text changes.
+        if (!IsSearching)
+            node.BrowseExpanded = node.IsExpanded;
+        if (_updating == 0)
             RefreshRows();
+    }
+
+    // Brings every node to the state its mode starts with: all branches open for a search, the
+    // user's own layout otherwise. The caller rebuilds the rows.
+    private void ApplyExpansion()
+    {
+        var searching = IsSearching;
+        foreach (var node in AllNodes)
+            node.SetExpanded(searching ? node.HasChildren : node.BrowseExpanded);
+    }
+
+    // Opens or closes every branch and rebuilds the rows once.
+    private void SetAllExpanded(bool expand)
+    {
+        var searching = IsSearching;
+        foreach (var node in AllNodes)
+        {
+            var value = expand && node.HasChildren;
+            // As with a single row, a search leaves the user's own layout alone.
+            if (!searching)
+                node.BrowseExpanded = value;
+            node.SetExpanded(value);
+        }
+        RefreshRows();
     }
 
     private void UpdateCounts()
@@ -360,11 +448,12 @@
         node.Name?.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     // Recomputes the visible rows: DFS over roots in tree order, descending into
-    // expanded nodes (or, while searching, only matches and their ancestors).
+    // expanded nodes. While searching, only matches with their descendants and
+    // ancestors take part.
     private void RefreshRows()
     {
         var rows = new List<CheckTreeNode>();
-        var searching = !string.IsNullOrWhiteSpace(SearchText);
+        var searching = IsSearching;
 
         foreach (var root in _roots)
         {
@@ -389,13 +478,14 @@
 
     // Adds every node in this subtree that matches (with its descendants), or is a
     // branch above a match (placed before the match, so the tree keeps its
-    // parent-above-child order).
+    // parent-above-child order). Nothing below a closed node is added. Returns
+    // whether the subtree holds a match, shown or not.
     private bool AddMatches(CheckTreeNode node, List<CheckTreeNode> rows)
     {
         if (Matches(node))
         {
-            // A match brings its whole subtree, whether expanded or not.
-            rows.AddRange(node.DescendantsAndSelf());
+            // A match brings its subtree, as far as it is open.
+            AddExpanded(node, rows);
             return true;
         }
 
@@ -404,9 +494,14 @@
         foreach (var child in node.Children)
             under |= AddMatches(child, rows);
 
-        if (under)
-            rows.Insert(mark, node);
-
-        return under;
+        if (!under)
+            return false;
+
+        // The children had to be searched to know that this branch belongs here. If it is closed,
+        // the rows they added are taken out again and only the branch stays.
+        if (!node.IsExpanded)
+            rows.RemoveRange(mark, rows.Count - mark);
+        rows.Insert(mark, node);
+        return true;
     }
 }
